The batch queue test only runs one job against a torrent. Nothing checks what happens when two clips are queued from the same torrent. Both jobs should finish, resolve to the same torrent, and share a single cache entry rather than opening or downloading the torrent twice. This is the common batch case, and a regression there would waste disk space and bandwidth without anyone noticing.

The existing queue test enqueues one `BatchJob` for 7 s to 12 s of an mkv with 64 KiB pieces. It waits for a final status, then checks four things: the job completed, the output length is in range, only part of the pieces are present, and `cache.ListEntries()` holds exactly one entry named by `job.TorrentId`. That proves the single-job path. It says nothing about a second job on the same source. The point of a batch queue is to cut several clips from one torrent, and nothing here pins down that the second job reuses the first job's torrent and cache entry.

I'll add a second queue test rather than turn the existing one into a theory. The interesting property only appears when both jobs run through one `BatchQueueProcessor` and one `CacheManager`. The setup is the same as the first test: swarm, mkv torrent at 64 KiB pieces, temp work folder, engine, queue with a `ClipExporter` over the stub tools. The test then enqueues two jobs with separate outputs, 2 s to 5 s and 9 s to 12 s. Both ranges end no later than the 12 s the first test already reaches, so the media is long enough. I don't need the direct `StartAsync` helper. That helper opens the torrent itself, so it would hide whether the queue opens it once or twice.

The wait ends when both jobs reach Completed or Failed, so a failure still ends the wait early. I give it 120 s, because the two jobs probably run one after the other where the single job gets 60. Each completion is asserted with its own `LastError` as the message, so either failure explains itself. Each clip asks for 3 s. I keep the same 1.1 s slack the single-job test allows, so the accepted range is 3 to 4.1 s, the counterpart of that test's 5 to 6.1 s. The new checks are that `first.TorrentId` equals `second.TorrentId` and that `Assert.Single(cache.ListEntries())` has that id. The partial-download check stays too. The two ranges leave 0 to 2 s, 5 to 9 s and everything after 12 s unasked, so `HaveCount` should still be between 1 and `NumPieces - 1`.

Today the file makes no claim at all about two jobs. With the new test, a queue that opens the torrent a second time fails in one of two ways: a fresh torrent id makes the equality check fail, and a second cache folder makes `Assert.Single` throw with a count of two. A queue that falls back to downloading the whole torrent for the second job breaks the piece range instead.

The header comment currently says one test goes through the batch queue. That becomes false, so I'll reword it to describe both queue tests.

@@ -1,7 +1,8 @@
 /*
  * Runs clip exports end to end against a local test swarm and a running engine, with the stub
- * ffmpeg tools from the repository passed in as the tool folder. One test goes through the batch
- * queue and checks that a job completes while only part of the torrent is downloaded. The others
+ * ffmpeg tools from the repository passed in as the tool folder. Two tests go through the batch
+ * queue: one checks that a job completes while only part of the torrent is downloaded, the other
+ * that two jobs on the same torrent both complete and share its one cache entry. The others
  * call the exporter directly through StartAsync, which opens the torrent into the cache root. They
  * check that re-encoding modes give the right container and length and leave no wanted pieces, and
  * that an MPEG-TS source, whose plan is only estimated, needs strict-miss retries to finish.
@@ -50,6 +51,48 @@
         Assert.InRange(status.HaveCount, 1, status.NumPieces - 1);
         // The one cache entry is named by the torrent id.
         Assert.Equal(job.TorrentId, Assert.Single(cache.ListEntries()).Id);
+    }
+
+    [Fact]
+    public async Task Queued_jobs_on_one_torrent_share_its_cache_entry()
+    {
+        var swarm = new TestSwarm();
+        var torrent = swarm.AddTorrent(TestMedia.Make("mkv"), 64 * 1024);
+        var work = Directory.CreateTempSubdirectory("tc-export-").FullName;
+        var cache = new CacheManager(Path.Combine(work, "cache"));
+        await using var engine = await swarm.StartEngineAsync();
+        await using var queue = new BatchQueueProcessor(new BatchQueueStore(Path.Combine(work, "queue.json")), new ClipExporter(engine, cache, FfmpegStubs));
+        queue.Start();
+
+        var first = queue.Enqueue(new BatchJob
+        {
+            Source = torrent,
+            Start = TimeSpan.FromSeconds(2),
+            End = TimeSpan.FromSeconds(5),
+            OutputPath = Path.Combine(work, "out", "first.mkv"),
+        });
+        var second = queue.Enqueue(new BatchJob
+        {
+            Source = torrent,
+            Start = TimeSpan.FromSeconds(9),
+            End = TimeSpan.FromSeconds(12),
+            OutputPath = Path.Combine(work, "out", "second.mkv"),
+        });
+        // Two jobs run on one queue, so the limit is twice that of the single job.
+        await TestMedia.WaitUntil(() => first.Status is BatchJobStatus.Completed or BatchJobStatus.Failed
+            && second.Status is BatchJobStatus.Completed or BatchJobStatus.Failed, 120);
+
+        Assert.True(first.Status == BatchJobStatus.Completed, first.LastError);
+        Assert.True(second.Status == BatchJobStatus.Completed, second.LastError);
+        // Each job asks for 3 s; the same 1.1 s slack as the single job is accepted.
+        Assert.InRange(TestMedia.ProbeSeconds(first.OutputPath), 3, 4.1);
+        Assert.InRange(TestMedia.ProbeSeconds(second.OutputPath), 3, 4.1);
+        // Both jobs resolve to one torrent and one cache entry, not a second copy.
+        Assert.Equal(first.TorrentId, second.TorrentId);
+        Assert.Equal(first.TorrentId, Assert.Single(cache.ListEntries()).Id);
+        // 0 s to 2 s, 5 s to 9 s and the rest past 12 s are never asked for.
+        var status = await engine.GetStatusAsync(first.TorrentId);
+        Assert.InRange(status.HaveCount, 1, status.NumPieces - 1);
     }
 
     [Theory]
